When a timeline slot already shows its maximum number of events, further events are supposed to be folded into that slot's more-indicator. An event that starts and ends exactly at the start of a full slot is neither shown nor counted, so users have no hint that it exists. Every event hidden by the per-slot limit should be counted at least in the slot where it starts. The slot-limiting logic is also hard to follow and should become clearer. Max height without indicators, auto row height and all other counts should behave as they do now.

The per-slot limit has two outcomes for an event: there is room and it is kept, or the slot is full and it is folded into more-indicators. The second outcome carries a promise to the user: something is hidden here, and this is how many. I want to know whether that promise holds for every event that reaches the full branch. It does not.

The full branch is a loop guarded by index < dates.Count && dates[index] < endTimeForEvent. The guard is tested before the first pass, so the starting slot gets no special treatment. If the event's end is not strictly later than the slot's own start, the body never runs. No indicator is created, none is raised, and the event is not put into data either. It simply disappears.

Take slots at 10:00, 10:30 and 11:00, an interval of 30 and eventsPerRow of 1, with the 10:00 slot already counted as full. An event from 10:00 to 10:00 arrives with index 0. The guard asks whether 10:00 is less than 10:00, which is false, so data is unchanged. An event from 10:05 to 10:05 that snaps to the same slot passes the guard, since 10:00 is less than 10:05, and gets an indicator with Count 1. Two equally short events get opposite treatment only because one sits exactly on the slot boundary.

With the new lines the 10:00 to 10:00 event yields one indicator with Index 0, StartTime 10:00, EndTime 10:30 and Count 1. The walk then moves to index 1 and stops, because 10:30 is not less than 10:00. If an event from 10:00 to 11:00 follows into the same full slot, the present code leaves slot 0 at Count 1 and creates slot 1 at Count 1. The new code gives slot 0 Count 2 and slot 1 Count 1, which is the true number of hidden events in each.

The natural form for this is a do/while: count the starting slot unconditionally, then continue while the next slot exists and starts before the event ends. The first access stays safe, because this branch already reads dataCount[index] for a valid slot and index comes from a position in dates. For any event whose end lies after the starting slot's start, the first pass would have run anyway, so the sequence of slots visited is identical to today's.

I considered changing the comparison to <= instead. That would repair the zero-length case but break ordinary ones: an event from 10:00 to 10:30 would then also be counted at 10:30, a slot it does not touch. Padding the end time of zero-length events before the loop is another option, but that invents a duration only to satisfy a guard, and the same value feeds the other branches. Treating the starting slot as always covered says what is actually meant.

There is a second way into the same hole. The end used here is endTimeForEvent, which is probably adjusted for all-day items, so an all-day item whose start and end coincide may end up with an end before its slot. The do/while handles that too: the starting slot is counted once and the walk stops. I do not need to settle exactly which inputs produce it, because the rule no longer depends on the end being later than the start.

The surrounding bookkeeping makes this defect harder to spot than it should be. newCounts is a dictionary whose value is always 1; it only records that an indicator exists. To raise an existing one, the code searches data for an entry with the matching Index that is a more-indicator and not a block. Keeping the indicator itself in the dictionary removes both the meaningless value and the search. The result is the same, since only one indicator is ever created per index within a call, and that object is the one the search returns. The non-block condition costs nothing to lose either: this branch appears to be reached only by non-block events, since the auto-height branch deals with blocks separately.

listOfMoreIndicator has the same kind of problem. Despite its name it never holds a more-indicator; it holds accepted spans in one mode and accepted events in the other. I prefer two lists named for what they hold, keptSpans and acceptedEvents. The modes are exclusive, so splitting the list cannot change an overlap test or a stacking index. In the max height case the Find plus null check becomes an Exists, with the same two strict comparisons.

There is also a final else that can never run. The chain first tests that the index is missing or its count is below eventsPerRow, then tests that the index is present. Whatever fails the first test has the index present by definition, so nothing reaches the last arm. It suggests a fourth case that does not exist, and folding the chain into a plain else makes the two outcomes obvious.

The three steps that finish a shown event, setting its class, applying the minimum duration and appending it, are repeated in every branch that shows something. I want them in one small helper, AddVisibleEvent. Order matters here: the stacking index is computed before the minimum duration is applied, and the helper is called after SetDataIndex, so each item is still compared using its own unwidened span. Hidden events never pass through it, just as they do not today.

I leave the outer nesting alone. Inverting the conditions into early continues would flatten the method further, but it would touch every line of it and blur the one behaviour that actually changes. Pulling the indicator walk into its own method, CountHiddenEvent, already removes the deepest levels, and gives the rule about the starting slot a place where it can be stated in words.

Nothing changes for callers. The timeline views reach this through CallStateHasChanged and ClearAppointments, and neither signature nor meaning moves. What they may notice is an extra indicator, or a higher count, in a full slot that hides an event ending no later than that slot's start. The max height mode without indicators still skips overlapping events silently, since that is its stated purpose, and the auto row height path still shows everything it showed before.

A test should fill a slot to its limit and add a zero-length event on the boundary, expecting one indicator for that slot with Count 1 and none for the next. A second case should add a hidden event from 10:00 to 11:00 and expect indicators at 10:00 and 10:30 but not at 11:00, which pins the strict upper bound. A third should combine both in either order and expect counts of 2 and 1. It is also worth holding the max height case steady, with two overlapping events giving one shown event and no indicator.

@@ -309,16 +309,17 @@
 
         /// <summary>
         /// Snaps each event to its starting slot and limits how many events each slot shows.
-        /// dataCount tracks the events counted per slot, newCounts marks the slots that already
-        /// have a more-indicator, and listOfMoreIndicator holds either the accepted spans (max
-        /// height) or the accepted events used for indexing.
+        /// dataCount tracks the events counted per slot, moreIndicators holds the more-indicator
+        /// created for each full slot, keptSpans holds the accepted spans (max height) and
+        /// acceptedEvents holds the accepted events used for indexing.
         /// </summary>
         private List<AppointmentData<TValue>> FilterTimelineAppointments(List<AppointmentData<TValue>> splittedEvents)
         {
             Dictionary<int, int> dataCount = new Dictionary<int, int>();
-            Dictionary<int, int> newCounts = new Dictionary<int, int>();
+            Dictionary<int, AppointmentData<TValue>> moreIndicators = new Dictionary<int, AppointmentData<TValue>>();
             List<AppointmentData<TValue>> data = new List<AppointmentData<TValue>>();
-            List<AppointmentData<TValue>> listOfMoreIndicator = new List<AppointmentData<TValue>>();
+            List<AppointmentData<TValue>> keptSpans = new List<AppointmentData<TValue>>();
+            List<AppointmentData<TValue>> acceptedEvents = new List<AppointmentData<TValue>>();
             double scheduleStartTime = Math.Floor(Parent.EventBase.ScheduleStart.TotalMinutes);
             foreach (AppointmentData<TValue> item in splittedEvents)
             {
@@ -346,16 +347,14 @@
                             {
                                 // Overlap is tested on the snapped span against every kept span; a
                                 // later overlapping event is skipped with no indicator.
-                                AppointmentData<TValue> eventObj = listOfMoreIndicator.Find(x => (x.StartTime < endTimeForEvent && startTimeForEvent < x.EndTime));
-                                if (eventObj == null)
+                                if (!keptSpans.Exists(x => x.StartTime < endTimeForEvent && startTimeForEvent < x.EndTime))
                                 {
-                                    eventObj = new AppointmentData<TValue>();
-                                    eventObj.StartTime = startTimeForEvent;
-                                    eventObj.EndTime = endTimeForEvent;
-                                    listOfMoreIndicator.Add(eventObj);
-                                    Parent.EventBase.SetAppointmentClass(item);
-                                    SetMinimumEventDuration(item);
-                                    data.Add(item);
+                                    keptSpans.Add(new AppointmentData<TValue>
+                                    {
+                                        StartTime = startTimeForEvent,
+                                        EndTime = endTimeForEvent
+                                    });
+                                    AddVisibleEvent(data, item);
                                 }
                             }
                             else if (!dataCount.ContainsKey(index) || dataCount[index] < eventsPerRow)
@@ -364,59 +363,15 @@
                                 // dataCount, given a stacking index against the events accepted so
                                 // far, and kept.
                                 EventBase<TValue>.UpdateEventsDictionary(dataCount, item, dates, index, endTimeForEvent);
-                                SetDataIndex(listOfMoreIndicator, item, changeDataIndex);
-                                listOfMoreIndicator.Add(item);
-                                Parent.EventBase.SetAppointmentClass(item);
-                                SetMinimumEventDuration(item);
-                                data.Add(item);
-                            }
-                            else if (dataCount.ContainsKey(index))
-                            {
-                                // The slot is full, so one more-indicator is created or
-                                // incremented for every slot from the start slot until the event's
-                                // end. For example, a third event with eventsPerRow 2 spanning
-                                // slots 4 and 5 raises both indicators by one.
-                                while (index < dates.Count && dates[index] < endTimeForEvent)
-                                {
-                                    if (!newCounts.ContainsKey(index))
-                                    {
-                                        AppointmentData<TValue> moreEvents = new AppointmentData<TValue>
-                                        {
-                                            ActualAppointment = item.ActualAppointment,
-                                            IsBlock = item.IsBlock,
-                                            IsBlockIcon = item.IsBlockIcon,
-                                            IsReadonly = item.IsReadonly,
-                                            IsAllDay = item.IsAllDay,
-                                            Index = index,
-                                            StartTime = dates[index],
-                                            EndTime = dates[index].AddMinutes((int)interval),
-                                            Count = 1,
-                                            GroupIndex = item.GroupIndex,
-                                            IsMoreIndicator = true
-                                        };
-                                        data.Add(moreEvents);
-                                        newCounts.Add(index, 1);
-                                    }
-                                    else
-                                    {
-                                        // The indicator for this slot was added earlier in this
-                                        // call, so its Count is raised instead of adding a second
-                                        // one.
-                                        AppointmentData<TValue> updatedEvent = data.Find(x => x.Index == index && x.IsMoreIndicator && !x.IsBlock);
-                                        if (updatedEvent != null)
-                                        {
-                                            updatedEvent.Count++;
-                                        }
-                                    }
-                                    index++;
-                                }
+                                SetDataIndex(acceptedEvents, item, changeDataIndex);
+                                acceptedEvents.Add(item);
+                                AddVisibleEvent(data, item);
                             }
                             else
                             {
-                                SetDataIndex(listOfMoreIndicator, item, true);
-                                Parent.EventBase.SetAppointmentClass(item);
-                                SetMinimumEventDuration(item);
-                                data.Add(item);
+                                // The slot is full, so the event is hidden and only counted in
+                                // the more-indicators of the slots it covers.
+                                CountHiddenEvent(data, moreIndicators, item, index, endTimeForEvent);
                             }
                         }
                         else if (!item.IsBlockIcon)
@@ -426,14 +381,62 @@
                                 EventBase<TValue>.UpdateEventsDictionary(dataCount, item, dates, index, endTimeForEvent);
                                 SetDataIndex(data, item, changeDataIndex);
                             }
-                            Parent.EventBase.SetAppointmentClass(item);
-                            SetMinimumEventDuration(item);
-                            data.Add(item);
+                            AddVisibleEvent(data, item);
                         }
                     }
                 }
             }
             return data;
+        }
+
+        /// <summary>
+        /// Finishes an event that is shown in its slot and adds it to the result. Any stacking
+        /// index must be set before this call, because the event may be widened here.
+        /// </summary>
+        private void AddVisibleEvent(List<AppointmentData<TValue>> data, AppointmentData<TValue> item)
+        {
+            Parent.EventBase.SetAppointmentClass(item);
+            SetMinimumEventDuration(item);
+            data.Add(item);
+        }
+
+        /// <summary>
+        /// Creates or raises one more-indicator for every slot from the start slot until the
+        /// event's end. For example, a third event with eventsPerRow 2 spanning slots 4 and 5
+        /// raises both indicators by one. The start slot is always counted, so an event that ends
+        /// exactly where its slot starts still leaves a trace.
+        /// </summary>
+        private void CountHiddenEvent(List<AppointmentData<TValue>> data, Dictionary<int, AppointmentData<TValue>> moreIndicators, AppointmentData<TValue> item, int startIndex, DateTime endTime)
+        {
+            int index = startIndex;
+            do
+            {
+                if (moreIndicators.TryGetValue(index, out AppointmentData<TValue> indicator))
+                {
+                    indicator.Count++;
+                }
+                else
+                {
+                    indicator = new AppointmentData<TValue>
+                    {
+                        ActualAppointment = item.ActualAppointment,
+                        IsBlock = item.IsBlock,
+                        IsBlockIcon = item.IsBlockIcon,
+                        IsReadonly = item.IsReadonly,
+                        IsAllDay = item.IsAllDay,
+                        Index = index,
+                        StartTime = dates[index],
+                        EndTime = dates[index].AddMinutes((int)interval),
+                        Count = 1,
+                        GroupIndex = item.GroupIndex,
+                        IsMoreIndicator = true
+                    };
+                    data.Add(indicator);
+                    moreIndicators.Add(index, indicator);
+                }
+                index++;
+            }
+            while (index < dates.Count && dates[index] < endTime);
         }
 
         /// <summary>
